If destroying the native geometry info object throws during release, the proxy still holds the pointer. A later Dispose or release call then destroys and frees the same native object a second time. Release should give up ownership before it touches the object, so it never double-frees.

ReleaseUnmanagedResources reads m_pOwnedObject, runs destroyIFCAPIGeometryInfo and delete (or hands the pointer to the hospice), and only after all of that sets m_pOwnedObject to null. The summary says that clearing the field makes a second call do nothing. That promise only holds if every native call before it returns normally. If destroyIFCAPIGeometryInfo throws, the assignment is skipped and the field still points at a half-destroyed object. The same goes for addIFCAPIGeometryInfoInstance on the finalizer path. Take a Dispose() call where destroy throws. The pointer stays set, so calling Dispose() again runs destroy and then delete(ownedObject, 96) on memory that is already partly torn down. With ownership cleared first, that second call finds null and returns without touching anything.

The fix is to copy the pointer into a local, null the field at once, and then work only with the local. I prefer this to wrapping the native calls in try/finally. A finally block would still null the field, but it leaves the order looking like "use, then forget", and it gains nothing here. Once the field is cleared up front, getValidObject rightly throws for anyone who reaches the proxy while the native object is being torn down. The trade-off is that a failure part-way through leaks the object instead of freeing it twice, and a leak is the safer failure.

The destroy-then-delete pair with the 96-byte size shows up in both branches, and a comment asks that the two stay in step. Since I am reshaping both branches anyway, I move the pair into one small static helper that both paths call. Then the size lives in one place, and that comment can go because it would no longer be true. The hospice branch now passes the local instead of re-reading the field. The old inner null check on the deletion-allowed path is already covered by the outer check.

Behaviour is unchanged when nothing throws: the same calls run in the same order for both disposing values, and the field ends up null. A test should use a native destroy that fails on its first call. It should then check that a second release does not call destroy or delete again, and that getNativeObjectAsIFCAPIGeometryInfo throws InvalidObjectExceptionProxy after the failed release.

@@ -46,35 +46,27 @@
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (m_pOwnedObject != null)
+      IFCAPIGeometryInfo* ownedObject = m_pOwnedObject;
+      if (ownedObject != null)
       {
+        // Give up ownership before touching the object, so a failure below can never lead to
+        // a second destroy or free of the same native object.
+        m_pOwnedObject = null;
         if (disposing)
         {
-          IFCAPIGeometryInfo* ownedObject = m_pOwnedObject;
-          Module1.destroyIFCAPIGeometryInfo(ownedObject);
-          // The finalizer branch repeats this count; keep both in step.
-          Module1.delete(ownedObject, 96ul);
-
+          DestroyAndFree(ownedObject);
         }
         else
         {
           if (Module1.getDiscardedObjectsHospiceInstance() != null)
           {
-            Module1.addIFCAPIGeometryInfoInstance(Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceInstance()), m_pOwnedObject);
+            Module1.addIFCAPIGeometryInfoInstance(Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceInstance()), ownedObject);
           }
           else if (Module1.isNativeDeletionAllowed())
           {
-            IFCAPIGeometryInfo* ownedObject = m_pOwnedObject;
-            if (ownedObject != null)
-            {
-              Module1.destroyIFCAPIGeometryInfo(ownedObject);
-              Module1.delete(ownedObject, 96ul);
-
-            }
+            DestroyAndFree(ownedObject);
           }
-
         }
-       m_pOwnedObject = null;
       }
     }
 
@@ -92,6 +84,12 @@
         throw new InvalidObjectExceptionProxy(fid, message);
       }
       return result;
+    }
+
+    static unsafe void DestroyAndFree(IFCAPIGeometryInfo* ownedObject)
+    {
+      Module1.destroyIFCAPIGeometryInfo(ownedObject);
+      Module1.delete(ownedObject, 96ul);
     }
 
     internal unsafe IFCAPIGeometryInfo* getNativeObjectAsIFCAPIGeometryInfo()
